PSub Boolean Difference subtracts only one B from A per solve. Wiring several cutters into B gives a separate result for each, every one with just that cutter removed, so getting A with all of them removed means chaining a component per cutter. Let users choose, from the component's menu, to have every B removed from the same A in one result. The choice must survive save, reopen and undo. It must be off by default, so existing definitions keep the results they have now.

SolveInstance reads a single GH_PSub from input 1, duplicates it, runs one PSubBoolean against a duplicate of A and outputs that. When several PSubs arrive at B, Grasshopper simply solves once per item, and every solve starts again from the untouched A. No solve ever sees what an earlier one removed, so a result with all the cutters taken out cannot come from this component alone. The only way there is to feed each difference into the next component's A, which means editing the definition whenever the number of cutters changes.

Take A as a square from (0,0) to (10,10), with B holding a square from (0,0) to (2,2) and another from (8,8) to (10,10). Today that gives two PSubs of area 96, each missing one corner. With the option on it should give one PSub of area 92, missing both. With the option off, the same inputs must still give the two results of 96. A single B should give 96 either way.

The shortest route is to make B a list input for good, but that silently changes every saved definition that relies on one difference per B. An extra boolean input would avoid this, but it alters the component's parameter layout, and older files probably complain about a parameter they never stored. A menu toggle leaves the inputs as they are. I let the access of input 1 be the state itself: SubtractAllB reads and sets Params.Input[1].Access, so the flag and the way data is delivered cannot drift apart. The menu override calls the base first, so any items the base class adds stay in place.

The state has to persist. Write stores a boolean under its own key, and Read starts from false before trying that key, so a file without it comes back with item access. I set the access after base.Read, because the base may touch the parameters while it loads. The undo record is taken before the toggle flips, and since undo should restore the component through the same Write and Read, it should bring the old access back too. ExpireSolution(true) then recomputes with the new setting.

In the solve, both modes fill one list, and a loop subtracts each item from the running subdivisionA. With one item this is the same sequence of calls as now: both sides duplicated, one GetDifference, wrapped in a new PSub with A's Plane3d. The intermediate PSub belongs to this solve, so it needs no further duplicate. A list can carry a null among valid items. I end the solve without output in that case, as a missing input already does, because skipping it would yield a shape that looks finished but lacks a cut. B's plane still plays no part, so every cutter is taken in its own 2D coordinates, and the header comment gains a description of the option.

What I still have to check is how PSubBoolean behaves when an early cutter removes all of A and the next one meets an empty PSub. A test should pin the two-corner case in both modes, the same two cutters in reverse order giving the same area, overlapping cutters not being counted twice, and a null in the list giving no output. A save and reload with the option on should keep list access, and data without the key should load with item access.

@@ -2,8 +2,10 @@
  * Grasshopper component that subtracts PSub B from PSub A with PSubBoolean.GetDifference and
  * outputs the result as a new PSub on A's plane. Both inputs are passed through Duplicate() before
  * the boolean runs. B's plane is never read, so B's 2D geometry is combined with A's as it stands,
- * with no transform between the two planes.
+ * with no transform between the two planes. By default each B gives its own difference. The
+ * "Subtract All B" menu option reads B as a list and subtracts every item from the same A.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
 using STUDIO.Core.Geometry.DoublyConnectedEdgeList;
@@ -21,6 +23,40 @@
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+        // The access of input B is the option itself: list access hands every B to one solve.
+        private bool SubtractAllB
+        {
+            get => Params.Input[1].Access == GH_ParamAccess.list;
+            set => Params.Input[1].Access = value ? GH_ParamAccess.list : GH_ParamAccess.item;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Subtract All B", (sender, e) =>
+            {
+                RecordUndoEvent("Subtract All B");
+                SubtractAllB = !SubtractAllB;
+                ExpireSolution(true);
+            }, true, SubtractAllB);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("SubtractAllB", SubtractAllB);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Files saved without the option keep one difference per B.
+            bool subtractAllB = false;
+            reader.TryGetBoolean("SubtractAllB", ref subtractAllB);
+            bool result = base.Read(reader);
+            SubtractAllB = subtractAllB;
+            return result;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new PSub_Param(), "PSub A", "A", "PSub A", GH_ParamAccess.item);
@@ -36,17 +72,23 @@
         {
             GH_PSub planarSubdivisionA_GH = null;
             GH_PSub planarSubdivisionB_GH = null;
+            var planarSubdivisionsB_GH = new List<GH_PSub>();
             // Both inputs are required, and a missing one ends the solve with no output.
             if (!DA.GetData(0, ref planarSubdivisionA_GH)) { return; }
-            if (!DA.GetData(1, ref planarSubdivisionB_GH)) { return; }
+            if (SubtractAllB ? !DA.GetDataList(1, planarSubdivisionsB_GH) : !DA.GetData(1, ref planarSubdivisionB_GH)) { return; }
+            if (!SubtractAllB) { planarSubdivisionsB_GH.Add(planarSubdivisionB_GH); }
+            if (planarSubdivisionsB_GH.Contains(null)) { return; }
 
             PSub subdivisionA = planarSubdivisionA_GH.Value.Duplicate();
 
-            PSub subdivisionB = planarSubdivisionB_GH.Value.Duplicate();
+            // Order matters: A is the PSub subtracted from, and its Plane3d is the only plane
+            // carried to the output. Each B is subtracted from what the previous ones left.
+            foreach (GH_PSub cutter in planarSubdivisionsB_GH)
+            {
+                subdivisionA = new PSub(new STUDIO.Core.Geometry.Subdivision.PSubBoolean(subdivisionA, cutter.Value.Duplicate()).GetDifference());
+            }
 
-            // Order matters: A is the PSub subtracted from, and its Plane3d is the only plane
-            // carried to the output.
-            var subdivisionDifference = new GH_PSub(new PSub(new STUDIO.Core.Geometry.Subdivision.PSubBoolean(subdivisionA, subdivisionB).GetDifference()), planarSubdivisionA_GH.Plane3d);
+            var subdivisionDifference = new GH_PSub(subdivisionA, planarSubdivisionA_GH.Plane3d);
 
             DA.SetData(0, subdivisionDifference);
 
